The grid graph links each filled tile only to its four side neighbours, so two tiles that touch only at a corner are never connected. Paths between them come back empty and connected regions stop at corners. Some layers want eight-way movement. The graph should optionally link corner neighbours too, while existing users keep today's four-way behaviour unless they ask for more.

Today, when a tile is added, `Add` calls `Link` for exactly four offsets: x + 1, x - 1, y + 1 and y - 1. `Link` looks up the neighbour with `GetNode`, which returns null outside the grid or on empty tiles, and connects the two nodes both ways. The class summary says the same thing. Nothing ever links diagonal tiles. So if only (0,0) and (1,1) are filled, `GetPath(0, 0, 1, 1)` returns an empty list, and `GetConnected` from (0,0) yields only (0,0). That is a fixed property of the graph's shape, not a bug in the pathfinder. The only way to get eight-way connectivity today is to build the links outside this class, which would defeat its purpose.

I want the choice made once, when the graph is built. So I add a `diagonal` flag to the constructor with a default of false. The existing construction from the city size, `new GridGraph(this.City.Size)`, still compiles and still yields a four-way graph. I also considered a setter that can be toggled later. That would leave existing links stale: nodes added before the switch would lack diagonals, and nodes added after would have them. A readonly field set in the constructor avoids that. A second overload that chains to the first would also work, but an optional parameter is shorter and covers the same callers.

In `Add`, when the flag is set, four more `Link` calls cover (x + 1, y + 1), (x + 1, y - 1), (x - 1, y + 1) and (x - 1, y - 1). `Link` already goes through `GetNode`, so corner offsets outside the grid or on empty tiles are skipped, just as side offsets are now. Each pair of nodes still gets linked exactly once, when the later of the two is added. `Add` returns early for an occupied tile, so duplicates cannot appear. `Remove` walks `node.Neighbours` generically, so diagonal links are unhooked with no change there. `Clear` drops all nodes anyway.

With the flag set, the same example gives different results. With only (0,0) and (1,1) filled, `GetPath(0, 0, 1, 1)` becomes [(0,0), (1,1)] and `GetConnected` from (0,0) yields both tiles. With the flag left off, both calls behave exactly as before. This version does not prevent corner cutting: two filled tiles touching at a corner are linked even if both side tiles between them are empty. That is the simplest consistent rule. Checking the side tiles would force re-evaluating diagonal links whenever a side tile is later added or removed. The pathfinder probably treats every link as one step, so a diagonal step costs the same as a side step. That still has to be checked if path length matters to a caller.

The class summary has to change, because it states that nodes link only to their four side neighbours. A test should pin down several cases: the corner-only pair above in both modes, removing the middle tile of a diagonal chain so the chain splits, and out-of-grid corners on the edge tiles so they add no links.

@@ -3,17 +3,23 @@
 
 /// <summary>
 /// A node on every filled tile of a size x size grid, linked to the nodes on its four side
-/// neighbours. Tiles outside the grid are ignored.
+/// neighbours and, when diagonals are allowed, also to the nodes on its four corner neighbours.
+/// Tiles outside the grid are ignored.
 /// </summary>
 public class GridGraph
 {
     private readonly List<Node> allNodes = new List<Node>();
+    private readonly bool diagonal;
     private readonly Node[,] nodes;
     private readonly int size;
 
-    public GridGraph(int size)
+    /// <summary>
+    /// With diagonal set, tiles that touch only at a corner are linked as well.
+    /// </summary>
+    public GridGraph(int size, bool diagonal = false)
     {
         this.size = size;
+        this.diagonal = diagonal;
         this.nodes = new Node[size, size];
     }
 
@@ -31,6 +37,13 @@
         this.Link(node, x - 1, y);
         this.Link(node, x, y + 1);
         this.Link(node, x, y - 1);
+        if (this.diagonal)
+        {
+            this.Link(node, x + 1, y + 1);
+            this.Link(node, x + 1, y - 1);
+            this.Link(node, x - 1, y + 1);
+            this.Link(node, x - 1, y - 1);
+        }
     }
 
     public void Clear()
